Promotions can only be activated one at a time. When several belong together, each one rewrites the saved data separately, gets its own timestamp, and is announced before the next is stored, so a listener that queries in response sees a half-activated set. We want to activate a group of promotions in one step: saved once, sharing one activation time, and announced only when the whole group is stored. Interested code should also be able to hear about each activation once, as a whole group. Single activation and existing subscriptions must keep working as they do now.

ActivatePromotion is the only way a record gets into the store here, and it takes exactly one id. It builds a PromotionData from the id and RealDateTime.UtcNow.Ticks, adds it to the collection, saves, and then calls NotifyPromotionActivated. For one promotion that order is right: the comment in the method points out that the new record is already persisted when subscribers run, and I want to keep that guarantee.

The trouble starts when a caller has several promotions that belong together. The only option is a loop over ActivatePromotion, and then the guarantee holds per record but not for the set. The first record is announced while the second does not exist yet. A subscriber that answers the announcement by querying the store gets a state nobody intended to publish, and it has no way to tell that more is coming.

That is a realistic pattern in this program. PromotionViewModel subscribes RefreshData to the activation event and also reads GetPromotionDatas for its own PromotionId, while PromotionStoreViewModel asks GetPromotionDatas about an item at a time. Screens that combine several ids are probably the ones that would show a partial group.

Take an empty store and the ids 3, 4 and 5. Today the loop saves three times, with one, two and then three records in the JSON. The handler for 3 runs when GetPromotionDatas(4) still returns an empty list, and the handler for 4 runs when GetPromotionDatas(5) is still empty. The three records also carry three separate clock readings, so nothing in the data says they were activated together. With a group activation the same ids give one save containing three records with equal ticks, and the handler for 3 already finds 4 and 5 in the store.

The save cost matters too, though less than the ordering. SaveDataToPrefs serializes the complete Data object, sets the string and calls PlayerPrefs.Save(), so every call pays for the entire history, not only for the new record. Looping over a group repeats that work for no benefit. It also means an interruption between two iterations can leave part of the group persisted; a single SetString holding all the records removes that window between the members.

I considered a begin and end pair that suspends saving and notifying while a caller runs ordinary activations. It would let existing loops stay as they are, but it adds a mode to a shared static service. A forgotten end call would silently stop persistence, and an exception between the two calls would need careful handling. A method that accepts the ids, ActivatePromotions, has no such state: when it returns, the work is complete.

Inside that method I read the clock once and build all the records in a local list before touching Data. Doing it in that order matters because the parameter is an IEnumerable<int>, which may be a lazy sequence. If it throws half way through, nothing has been stored or saved. It also means a sequence that somehow reads from the store cannot collide with the store growing underneath it. I keep the tick value in a var so that it has exactly the type the constructor already receives today.

ActivatePromotion then becomes a call to the group method with a one-element array. I prefer that to two parallel implementations, because the sequence of add, save, notify is the contract of this service and should live in one place. For ActivatePromotion(7) the outcome for existing subscribers is the same under both versions: one record with id 7 and the current ticks, one save, and one onPromotionActivated call after that save.

Existing subscribers take a PromotionData, so that event must still fire once per record, in the order the ids are given. For code that wants to react once, I add a second event carrying all the records of the activation. It fires after the individual ones, and it fires for single activations as well, with a group of one. Otherwise a group subscriber would have to listen to both events to learn about everything, and would then have to filter out the duplicates itself.

The group is handed over as a ReadOnlyCollection<PromotionData> wrapped around the local list. All subscribers of that event receive the same object, so passing the plain List would let one of them remove or reorder entries before the next one looks. AsReadOnly on List gives this wrapper cheaply, at the price of an import for System.Collections.ObjectModel. A separate copy per subscriber would mean walking the invocation list by hand, which is more machinery than the problem deserves.

An empty sequence needs a decision. Nothing is activated, so I return before saving or notifying; a group event with zero records would only force every handler to check for it. Repeated ids are the other case. Single activation states that there is no duplicate check, and the group follows the same rule: passing 3 and 3 stores two records with id 3, here with the same time. The summary on GetPromotionDatas explains why several records can match an id, so it should mention this second route as well.

Subscribers can act while they are being notified, so I loop over the local list and not over the stored collection. A handler that activates another promotion then adds to the store without disturbing the loop, and its own nested save and announcements complete before the outer loop continues. NotifyPromotionActivated checks the delegate for null on every call, so a handler that unsubscribes itself on the first record is safely skipped for the second. A handler that throws still propagates to the caller, as it does for one activation now. In a group it also stops the remaining announcements, but by then every record is saved.

The stored format does not move. The records go through the same constructor and the same ToJson call, so data written by a group looks like data written by several single activations, apart from the equal ticks. Anything that assumes activation times are unique or strictly increasing would need a look; I think that is unlikely, since clock readings in a tight loop could already coincide, but it still has to be checked where the times are consumed.

Tests should pin down the ordering above all. With ids 3, 4 and 5, a per-record handler that queries all three ids should find each of them on its very first call, and should be called three times in the given order. A group handler should be called once, last, with three records. ActivatePromotion should give one call to each kind of handler, an empty sequence should give none and leave the saved string alone, and a sequence that throws after its first id should leave the store unchanged. An unsubscribed group handler should hear nothing further.

@@ -1,13 +1,16 @@
 /*
  * Keeps a list of activated promotion records in a single lazily created instance that is
  * persisted as JSON in PlayerPrefs under its own key. Activating appends a record with the
- * promotion id and the current time, saves, and then notifies subscribers. Queries copy records
- * into new lists, so callers can reshape those lists without touching the stored collection.
+ * promotion id and the current time, saves, and then notifies subscribers. Several promotions can
+ * be activated as one group, which shares a single time and a single save and is announced only
+ * once all of its records are stored. Queries copy records into new lists, so callers can reshape
+ * those lists without touching the stored collection.
  */
 namespace RalmeNex.MySelfieStory2.Promotions
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using RalmeNex.RealTime;
     using UnityEngine;
 
@@ -18,6 +21,11 @@
         private static DataService instance;
 
         private Action<PromotionData> onPromotionActivated;
+        /// <summary>
+        /// Raised once per activation with all the records it stored, after onPromotionActivated
+        /// has been raised for each of them.
+        /// </summary>
+        private Action<ReadOnlyCollection<PromotionData>> onPromotionsActivated;
         /// <summary>
         /// Loaded from PlayerPrefs on first access through the Data getter, then kept in memory.
         /// </summary>
@@ -58,14 +66,28 @@
             Instance.onPromotionActivated += action;
         }
 
+        /// <summary>
+        /// The action is called once per activation with every record of the group. A single
+        /// activation arrives as a group of one, so this subscription alone covers both cases.
+        /// </summary>
+        public static void SubscribeForPromotionsActivated(Action<ReadOnlyCollection<PromotionData>> action)
+        {
+            Instance.onPromotionsActivated += action;
+        }
+
         public static void UnsubscribeForPromotionActivated(Action<PromotionData> action)
         {
             Instance.onPromotionActivated -= action;
         }
 
-        /// <summary>
-        /// Returns every record with the given id, since repeated activation can store several; the
-        /// list is empty when none match.
+        public static void UnsubscribeForPromotionsActivated(Action<ReadOnlyCollection<PromotionData>> action)
+        {
+            Instance.onPromotionsActivated -= action;
+        }
+
+        /// <summary>
+        /// Returns every record with the given id, since repeated activation, or a group that names
+        /// the id more than once, can store several; the list is empty when none match.
         /// </summary>
         public static List<PromotionData> GetPromotionDatas(int id)
         {
@@ -97,12 +119,45 @@
         /// </summary>
         public static void ActivatePromotion(int id)
         {
-            PromotionData data = new PromotionData(id, RealDateTime.UtcNow.Ticks);
-            Instance.Data.promotions.Add(data);
+            ActivatePromotions(new int[] { id });
+        }
+
+        /// <summary>
+        /// Activates all the given promotions as one group with a shared timestamp and one save.
+        /// There is no duplicate check here either: an id given twice adds two records. An empty
+        /// sequence neither saves nor notifies.
+        /// </summary>
+        public static void ActivatePromotions(IEnumerable<int> ids)
+        {
+            // The records are built before the store is touched, so a sequence that fails part way
+            // leaves nothing behind.
+            var ticks = RealDateTime.UtcNow.Ticks;
+            List<PromotionData> records = new List<PromotionData>();
+            foreach (var id in ids)
+            {
+                records.Add(new PromotionData(id, ticks));
+            }
+
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var data in records)
+            {
+                Instance.Data.promotions.Add(data);
+            }
+
             Instance.SaveDataToPrefs();
-            // Subscribers are called after the save, so the new record is already persisted when
-            // they run.
-            Instance.NotifyPromotionActivated(data);
+            // Subscribers are called after the save, so the whole group is already persisted when
+            // the first of them runs. The loop uses the local list, because a subscriber may
+            // activate further promotions.
+            foreach (var data in records)
+            {
+                Instance.NotifyPromotionActivated(data);
+            }
+
+            Instance.NotifyPromotionsActivated(records);
         }
 
         private void NotifyPromotionActivated(PromotionData data)
@@ -110,6 +165,15 @@
             if (onPromotionActivated != null)
             {
                 onPromotionActivated(data);
+            }
+        }
+
+        private void NotifyPromotionsActivated(List<PromotionData> records)
+        {
+            if (onPromotionsActivated != null)
+            {
+                // All subscribers get the same collection, so it is read-only.
+                onPromotionsActivated(records.AsReadOnly());
             }
         }
 
@@ -127,6 +191,8 @@
 
         private void SaveDataToPrefs()
         {
+            // The whole collection is written every time, so an activation adds all of its records
+            // first and saves once.
             string dataJson = JsonUtility.ToJson(Data);
             PlayerPrefs.SetString(PROMOTIONS_DATA_PLAYERPREFS_KEY, dataJson);
             PlayerPrefs.Save();
